In CreateXML4InfoBox, working out which record the page URL refers to is written twice. The request and activation branches extract the key with identical code and differ only in the parameter name and the key type number. The method also carries leftovers: a command object that is created only to be disposed, and a request-info local that serves no purpose. Please reduce this to one extraction rule, with the parameter names and their key types tied together in one place, and drop the leftovers. For any URL, the key, key type and returned string must stay as they are today.

The loop over sParameterList does two jobs at once. It decides which kind of record the URL points to, and it pulls the key out of the matching parameter. The second job is the same in both branches: take the parameter, split it at '=' and use index 1. Only the searched name and the number put into iKeyType differ. Anyone who changes how the key is read has to do it twice, and missing one branch would make request and activation URLs behave differently without any compiler complaint.

The meaning of 0 and 1 is also spread out. The comment above iKeyType explains the numbers, while the names that lead to them sit in the branch conditions further down. I want the pairing stated once, so I put the two names into a static array whose positions are the key types: MKWebRF_idWASRequest at 0 and MKWebRF_idWASActivation at 1. Array.FindIndex then gives the type directly, and it returns -1 when nothing matches, which is already the value iKeyType starts with. The price is that the array order carries meaning, so a comment on the array has to say so.

The lookup moves into a small private method, FindRecordKey, which returns the key and hands back the type through an out parameter. I could stay in the loop, set iKeyType in the two branches and extract the key once below them. That removes the repeated Split, but it leaves the names and numbers in branches and keeps the scan in the middle of the method. With a separate method, the match can return at once instead of breaking, and the "-1" fallback sits beside the search that produces it. sKey and iKeyType then no longer need initial values, since the call assigns both.

The order of precedence is the part I must not disturb. Today the outer loop runs over parameters and the inner choice tries the request name first. So the first parameter that contains either name wins, and within a single parameter the request name beats the activation name. Searching the whole list for the request name and then for the activation name would look tidier but would change the answer when both are present. I therefore keep parameters on the outside and names on the inside, and keep the same IndexOf test, substring matching included.

Take "page.aspx?a=1&MKWebRF_idWASRequest=42". The list is "a=1" and "MKWebRF_idWASRequest=42". The present loop skips the first entry and ends with sKey "42" and iKeyType 0. In the new method FindIndex gives -1 for "a=1" and 0 for the second entry, and the method returns "42". For "page.aspx?MKWebRF_idWASActivation=7&MKWebRF_idWASRequest=42" both versions stop at the first parameter and give "7" with type 1. For "page.aspx?a=1" both give "-1" and -1.

Malformed parameters need the same care. A bare "MKWebRF_idWASRequest" with no '=' makes index 1 throw today, and it still throws from the new method, which is called at the same point, so the same catch logs it. "MKWebRF_idWASRequest=4=2" gives "4" in both, because index 1 is only the text up to the next '='. The old comment speaks of the text after the first '=', which is slightly loose, so I word it more exactly in its new home.

The leftovers go as well. comm is constructed with neither text nor connection, and the finally block exists only to dispose it, so both can disappear together while the catch and the return stay. lpwasrequestinfo is a bare declaration. If anything did still use either name, the build would fail at once, so compiling is a sufficient check there.

A test should pin down the pairs of key and type for a request URL, an activation URL, both names in either order, neither name, and a name without '='. Since the lookup is private, such a test probably has to go through CreateXML4InfoBox with a session and database behind it, or reach the method by reflection. I don't think testing alone justifies making it public on a page class that serves Ajax calls.

@@ -47,6 +47,10 @@
 		// log4net
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// URL parameters that carry a record key; the position of a name is its key type, so the
+		// order must not change.
+		private static readonly string[] sKeyNames = { "MKWebRF_idWASRequest", "MKWebRF_idWASActivation" };
+
 		/// <summary>
 		/// ReadWrite session access is needed because the value is written into Session; the string
 		/// is stored exactly as the client sent it.
@@ -75,18 +79,16 @@
 			string[] sParameterList;
 
 			// -1 no key found
-			string sKey = "-1";
+			string sKey;
 			int iKey;
 
 			// 0 key is idWASRequest
 			// 1 key is idWASActivation
-			int iKeyType = -1;
+			int iKeyType;
 			string sQuery;
 
 			string sDirMKWeb;
 
-			MySqlCommand comm = new MySqlCommand();
-			LPWASRequestInfo lpwasrequestinfo;
 			LPWASActivationInfo lpwasactivationinfo;
 
 			// This cast runs before the try block, so a session entry of another type raises out
@@ -102,24 +104,7 @@
 				sParameterList = url.Split('?');
 				sParameterList = sParameterList[1].ToString().Split('&');
 
-				// The first parameter whose text contains either name wins, because IndexOf
-				// matches substrings; the key is the text after its first '=', so
-				// "MKWebRF_idWASRequest=42" gives "42" with iKeyType 0.
-				for (int i=0; i < sParameterList.Length; i++)
-				{
-					if (sParameterList[i].IndexOf("MKWebRF_idWASRequest") != -1)
-					{
-						sKey = sParameterList[i].ToString().Split('=')[1];
-						iKeyType = 0;
-						break;
-					}
-					else if (sParameterList[i].IndexOf("MKWebRF_idWASActivation") != -1)
-					{
-						sKey = sParameterList[i].ToString().Split('=')[1];
-						iKeyType = 1;
-						break;
-					}
-				}
+				sKey = FindRecordKey(sParameterList, out iKeyType);
 
 				// A non-numeric key such as "abc" fails TryParse, so nothing is loaded and "" is
 				// returned.
@@ -165,11 +150,25 @@
 				// came before sResult was set.
 				log.Error("Error in CreateXML4INfoBox (Ajax): ", exc);
 			}
-			finally
+			return sResult;
+		}
+
+		// The first parameter whose text contains one of the key names wins, because IndexOf
+		// matches substrings; the key is the text between its first '=' and the next one, so
+		// "MKWebRF_idWASRequest=42" gives "42" with iKeyType 0. No match gives "-1" and -1.
+		private static string FindRecordKey(string[] sParameterList, out int iKeyType)
+		{
+			foreach (string sParameter in sParameterList)
 			{
-				comm.Dispose();
+				iKeyType = Array.FindIndex(sKeyNames, sName => sParameter.IndexOf(sName) != -1);
+				if (iKeyType != -1)
+				{
+					return sParameter.Split('=')[1];
+				}
 			}
-			return sResult;
+
+			iKeyType = -1;
+			return "-1";
 		}
 
 	}
